A top reward row that has no title can offer one page too many. When its reward count is an exact multiple of four, such as eight, the right arrow still leads on after the last reward and the player lands on an empty page. The row should offer only pages that hold something, with or without a title, so that paging ends at the last reward.

The number of pages is worked out twice, and the two results do not always agree. SetItem adds one to resultAmount only when GetTitlesByGrade returns a title, rounds up by MAX_ITEMS_ONE_COLUMN into the local pageAmount, and uses that only to choose the opening arrows. ProcessItemInformation then asks for the reward count again, adds one unconditionally, and stores its own rounding in _max_page. The unconditional extra slot is the fault: it reserves room for a title that may not exist.

The two differ only when there is no title and the reward count is a multiple of four. With eight rewards and no title, SetItem gets 8 and a pageAmount of 2, while ProcessItemInformation gets 9, and 9 / 4 + 1 makes _max_page 3. The item cursor is shared across pages, so two pages probably use up all eight rewards and the third has nothing to show, yet the click handling presumably trusts _max_page and lets the player go there. With four rewards and no title the mismatch is 1 against 2, but both arrows start hidden, so it probably stays unnoticed.

I could simply make the extra slot in ProcessItemInformation conditional on a title. That would cure the symptom but leave two copies of the same rule, which is how they came to disagree. The calculation in SetItem is already right, so I prefer to let it write _max_page directly, base the opening arrows on that field, and have ProcessItemInformation only fill the pages. Eight rewards without a title then give a _max_page of 2, and four give 1. Eight rewards with a title still make 9 and therefore 3 pages, and six with a title still make 7 and 2 pages, so titled rows keep their paging.

This makes ProcessItemInformation depend on _max_page being set before it runs. It is private, so only this class can call it, but I have to check that SetItem calls it after the count and that nothing resets the field in between. The comment above the method says it counts the pages, which stops being true, so it has to say where the count comes from instead. The signature of SetItem stays as it is; uiTopRewardWnd calls it with the current rank type and the child index for each row and needs no change.

A test should pin down the boundary around multiples of four, with and without a title. Four untitled rewards should give one page and no arrows, and eight should give two pages with the right arrow gone on the second. Five untitled rewards should still give two pages, as should four with a title, since both total 5. Eight with a title should keep a third page, because the title pushes the last reward onto it; that case guards against dropping the extra slot altogether.

@@ -147,20 +147,21 @@
 
         m_RewardRoot.gameObject.SetActive(true)  ;           //礼包大节点显示
 
-        int     pageAmount      = 0 ;
         // A title, when present, takes one slot, so the page count is the ceiling of total / 4;
-        // e.g. 6 items plus a title gives 7, and 7 % 4 = 3, so 7 / 4 + 1 = 2 pages.
+        // e.g. 6 items plus a title gives 7, and 7 % 4 = 3, so 7 / 4 + 1 = 2 pages. Without a
+        // title no slot is reserved, so 8 items give exactly 2 pages. _max_page is counted only
+        // here; ProcessItemInformation and the arrows both rely on it.
         int     totalAmount     = resultAmount + (CTopRewardManager.GetInstance().GetTitlesByGrade(rank_type, grade) != null ? 1 : 0);
         if(totalAmount%MAX_ITEMS_ONE_COLUMN==0)
         {
-            pageAmount = totalAmount/MAX_ITEMS_ONE_COLUMN ;
+            _max_page = totalAmount/MAX_ITEMS_ONE_COLUMN ;
         }
         else
         {
-            pageAmount = totalAmount/MAX_ITEMS_ONE_COLUMN +1;
+            _max_page = totalAmount/MAX_ITEMS_ONE_COLUMN +1;
         }
         // Opening on page 0, only the right arrow can lead anywhere.
-        if(pageAmount>1)
+        if(_max_page>1)
         {
             m_BtnLeft.gameObject.SetActive(false)   ;
             m_BtnRight.gameObject.SetActive(true)   ;
@@ -331,22 +332,11 @@
         return result;
     }
 
-    //统计出有多少页
+    //把称号和物品分配到每一页，页数(_max_page)由SetItem事先统计
     private void ProcessItemInformation()
     {
         //处理物品信息
         _item_information = new Dictionary<int, List<ItemInformation>>();
-        // One slot is added for a title before dividing; e.g. 4 items gives 5, so 5 / 4 + 1 = 2
-        // pages.
-        int resultCount  = CTopRewardManager.GetInstance().GetRewardsCountByGrade(_rank_type,_grade) + 1;
-        if(resultCount%MAX_ITEMS_ONE_COLUMN == 0)
-        {
-            _max_page   =     resultCount/MAX_ITEMS_ONE_COLUMN;
-        }
-        else
-        {
-            _max_page   =     resultCount/MAX_ITEMS_ONE_COLUMN + 1;
-        }
         // A cursor into the reward item list shared across pages, so each page continues where the
         // previous one stopped.
         int _item_count = 0;
